Each account view stands alone. When one is built without a fetched profile, for example because the server did not answer, it has no name, handle or email to show, even if the view before it, for the same sign-in, had all three. Let a view without a profile keep the one last fetched for that sign-in, along with the time it was fetched, so the account panel does not go blank over a failed refresh. A profile must never pass between sign-ins or to a signed-out view, and a freshly fetched profile must win. Existing callers should see no change.

The account view is an immutable snapshot, and nothing in it relates one snapshot to the next. SessionId says which sign-in a snapshot belongs to, and ProfileCheckedAt says when the profile behind it was fetched, but the type draws no conclusion from either. If a later snapshot comes without a profile, whoever holds it has an empty identity, although the snapshot it replaces may have had a complete one.

That matters because the presentation code works from the view's handle, email and server label, and the settings view model reads ProfileCheckedAt as well. A caller could patch the gap today with a `with` expression, but every such place would have to decide again which members count as profile, when a null means unknown, and whether two snapshots belong together. Those are questions about the snapshot itself, so I want the answer in the record, as one method that takes the earlier view and returns the one to show.

The main decision is what counts as missing. A null email is ambiguous: the server may have none to give, or nobody asked. ProfileCheckedAt settles it. If the newer view has a time, its profile was really fetched, and its nulls are answers that must stand. Only when that time is null do I treat the identity members as unknown. This is why I don't simply fall back member by member every time: that would bring back an email the user has since removed. The comment on ProfileCheckedAt should say what null means, since the rule now rests on it.

The second decision is ownership. Matching on server or account name would be too loose, because somebody can sign out and sign in again on the same server. SessionId is the right key, and sign-out already passes it to the account service. Two null ids must not match, though. The signed-out value sets no SessionId, so a plain equality check would treat two views that both lack one as a single sign-in. The comparison therefore requires a non-null id first, and a signed-out view comes back untouched.

Take an earlier view with SessionId "s1", AccountName "Sample", UserName "sample", a non-null email and a check time of 09:00. The next one has SessionId "s1", Problem "No answer", and null for the identity and the check time. Today that second view can only show the problem. With the method it keeps "No answer" and gains "Sample", "sample", the email and 09:00. If its SessionId were "s2", the same call would return it unchanged. If it had been fetched at 10:00 with a null email, it would also come back as it is, with the email still null.

Only AccountName, UserName, Email and ProfileCheckedAt are carried. Phase, Problem, ParkReason, Availability, Attention and the device key members describe the present moment, and copying an old value there would hide exactly what the newer snapshot reports. Where the newer view already knows a name without having fetched a profile, its own value wins. Carrying the old time along is deliberate: the panel then gives the profile's real age instead of passing it off as new.

For existing callers nothing moves. The constructor, the members and the signed-out value keep their shape, and no stored member is added, so record equality compares what it did before. I prefer a method to a computed public property, because a record's generated text includes public properties and would change. The code that replaces one view with another still has to call the method, and it should be checked that the account service leaves ProfileCheckedAt null when it has fetched no profile.

Tests should pin down the carry within one session, the refusal across different sessions and between two null ids, and the fetched null email that stays null. I would also cover an earlier view that has no check time itself, which has nothing to lend, and assert that Problem and Phase always come from the newer view.

@@ -5,6 +5,9 @@
 /// <summary>
 /// What the app shows about the server account: the sign-in phase, the
 /// server it is signed in to, and the state the account panel needs.
+/// Each view is a snapshot of one moment. One that was built without a
+/// fetched profile can keep the last one known for the same sign-in, see
+/// <see cref="WithProfileFrom"/>.
 /// </summary>
 public sealed record ZensavexServerAccountView(
     ZensavexServerAccountPhase Phase,
@@ -18,7 +21,8 @@
 )
 {
     /// <summary>The signed-out value. Shared so nothing has to build one
-    /// of its own.</summary>
+    /// of its own. It belongs to no sign-in, so it neither lends a profile
+    /// nor takes one.</summary>
     public static readonly ZensavexServerAccountView SignedOut = new(
         ZensavexServerAccountPhase.SignedOut,
         ServerAddress: null, ServerHost: null, ServerName: null, AccountName: null,
@@ -43,8 +47,13 @@
     /// <summary>The name the panel shows for the server.</summary>
     public string? ServerLabel { get; init; }
 
-    /// <summary>Which sign-in this is.</summary>
+    /// <summary>Which sign-in this is; null when there is none. A profile
+    /// is only ever carried between snapshots that share it.</summary>
     public string? SessionId { get; init; }
+
+    // Two snapshots without a sign-in are not the same sign-in.
+    private bool IsSameSignInAs(ZensavexServerAccountView other) =>
+        SessionId is not null && SessionId == other.SessionId;
 
     /// <summary>Why the account is parked while it is away; null when
     /// there is no reason to give.</summary>
@@ -62,6 +71,33 @@
     public string? DeviceKeyProblem { get; init; }
 
     /// <summary>When the profile behind this was last fetched from the
-    /// server.</summary>
+    /// server; null when this snapshot has no fetched profile. With a time
+    /// set, a missing email means the server has none to give.</summary>
     public DateTimeOffset? ProfileCheckedAt { get; init; }
+
+    /// <summary>
+    /// This snapshot, with the profile of an earlier one where it has none
+    /// of its own. Only the identity and the time it was fetched are
+    /// carried; the phase, the problem and everything else that describes
+    /// the present moment stay as they are here. Returns this snapshot
+    /// unchanged when its profile was fetched, when the earlier one has
+    /// none to lend, or when the two are not the same sign-in.
+    /// </summary>
+    public ZensavexServerAccountView WithProfileFrom(ZensavexServerAccountView earlier)
+    {
+        if (ProfileCheckedAt is not null
+            || earlier.ProfileCheckedAt is null
+            || !IsSameSignInAs(earlier))
+        {
+            return this;
+        }
+
+        return this with
+        {
+            AccountName = AccountName ?? earlier.AccountName,
+            UserName = UserName ?? earlier.UserName,
+            Email = Email ?? earlier.Email,
+            ProfileCheckedAt = earlier.ProfileCheckedAt,
+        };
+    }
 }
